The start and end dates in the recharge searches and their totals are put into the SQL in whatever date format the current culture uses. The same search can therefore pick different days, or fail in the database, depending on the machine's regional settings and the language of the database login. A given start or end time should always mean the same moment, whatever those settings are, in every search and total that filters by date. Bounds stay inclusive and accurate to the whole second, and a bound left empty still adds no condition.

The date filters are built by joining a DateTime straight into a string, as in " and datetime >= '" + addstart.Value + "' ". That concatenation calls the parameterless ToString, so the text between the quotes takes the short date and long time patterns of the current thread's culture. The database then has to turn that text back into a date, and it does so by its own rule, the date order of the session, which normally comes from the login's language. Nothing here ties the two together, so the filter is right only when they happen to agree.

Take a start of 3 April 2024 at midnight. Under en-US the present lines give '4/3/2024 12:00:00 AM', which a month-first session reads correctly. Under en-GB the same value gives '03/04/2024 00:00:00', and that same session reads it as 4 March. The search runs, raises nothing, and brings in almost a month of extra recharges. For totals this is the worst outcome, because the sum looks perfectly plausible.

A later day in the month fails differently. The 25th of April under de-DE becomes '25.04.2024 00:00:00', and a month-first session has no month 25, so the conversion fails and the whole query with it. The page would then work for the first twelve days of each month and break for the rest. Cultures whose default calendar is not Gregorian are worse still: th-TH writes a Buddhist-era year, which lies centuries ahead of any stored row.

The cure is a literal with only one reading. The standard "s" format gives yyyy-MM-ddTHH:mm:ss, always with the invariant conventions and the Gregorian calendar, so it needs no culture argument. SQL Server reads that shape, with the T in the middle, the same way under every language and date order. The start above becomes '2024-04-03T00:00:00' on every machine, and the April 25 value becomes '2024-04-25T00:00:00', which a month-first session accepts.

Two nearby choices look just as good but are not. Formatting with the invariant culture and no pattern yields month/day/year, which merely fixes the text to one order and still fails on a day-first login. A year-first form with a space instead of the T looks safe, yet for the older datetime type SQL Server still applies the session's date order to it, so a day-first login can swap month and day. The T is what makes the text unambiguous, and that is worth a comment beside the format.

I keep the precision at whole seconds on purpose. The default ToString already drops fractions, so an end of 23:59:59.999 is sent today as 23:59:59, and "s" sends the same second. Adding milliseconds would change results: the datetime type rounds .999 up, which would turn that end into midnight of the next day and let in rows from exactly that moment. Wherever the culture and the session agree today, the new literal names the same instant and the comparison selects the same rows.

The same pair of conditions is spelled out four times, three times onto wheres and once onto wheres2 for each row in the loop. Correcting eight concatenations separately would work, but the format matters precisely because it is easy to get subtly wrong, and one missed copy would make a total disagree with the list it belongs to. I would rather have one private method, DateRange, that takes both bounds and returns the finished conditions. Since wheres and wheres2 differ only in name, each place can append the result at the point where the old block stood, which keeps the order of the conditions.

The empty cases need no special handling by the callers. With neither bound set, DateRange returns an empty string and the filter text is untouched. With only one set, it returns just that condition, with the same leading and that lets the pieces be chained. The operators stay >= and <=, so both ends remain inclusive. A start later than the end still gives a filter that matches nothing, as it does now.

One assumption has to be checked against the schema: that the column called datetime really has a date type. That is very probably so, given its name and the way it is compared with DateTime values. If it held text, the comparison would be between strings, and any change of literal format would alter which rows match. It is the only case I can think of where a setup that works today would behave differently.

A test should pin the generated condition text under several thread cultures, at least en-US, en-GB, de-DE and th-TH, and expect identical output from all of them. A start of 3 April 2024 should give " and datetime >= '2024-04-03T00:00:00' " each time. Further cases should cover only a start, only an end, neither, and an end with milliseconds, which must come out cut to the second. The list search and both totals should each be exercised once, so that none of them drifts back to its own formatting.

@@ -253,6 +253,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 拼接datetime字段的起止时间条件
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string DateRange(DateTime? start, DateTime? end)
+        {
+            // "s" gives yyyy-MM-ddTHH:mm:ss in every culture, and with the T the server reads it
+            // the same way under any language or date order. Fractions of a second are dropped.
+            string range = "";
+            if (start.HasValue)
+            {
+                range += " and datetime >= '" + start.Value.ToString("s") + "' ";
+            }
+            if (end.HasValue)
+            {
+                range += " and datetime <= '" + end.Value.ToString("s") + "' ";
+            }
+            // Empty when neither bound is set, so callers can append it unconditionally.
+            return range;
+        }
+        /// <summary>
         /// 拼接插入sql
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -493,17 +515,7 @@
                 // account matches as a substring; Spread_ID above must match exactly.
                 wheres += " and R_Account like '%" + EscapeSql(account) + "%' ";
             }
-            if (addstart.HasValue)
-            {
-                // The DateTime is written with its default ToString, so the literal's format
-                // follows the current culture.
-                wheres += " and datetime >= '" + addstart.Value + "' ";
-            }
-            if (addend.HasValue)
-            {
-                wheres += " and datetime <= '" + addend.Value + "' ";
-
-            }
+            wheres += DateRange(addstart, addend);
             // int.Parse throws FormatException for non-numeric gameid or serverid text.
             if (!string.IsNullOrEmpty(gameid)&&gameid!="-1")
             {
@@ -542,15 +554,7 @@
                 wheres += " and userid= '" + EscapeSql(userid) + "'";
             }
            
-            if (addstart.HasValue)
-            {
-                wheres += " and datetime >= '" + addstart.Value + "' ";
-            }
-            if (addend.HasValue)
-            {
-                wheres += " and datetime <= '" + addend.Value + "' ";
-
-            }
+            wheres += DateRange(addstart, addend);
             if (!string.IsNullOrEmpty(account))
             {
                 wheres += " and R_Account = '" + EscapeSql(account) + "' ";
@@ -564,15 +568,7 @@
                 // Each xy_Recharge_Bl row's UserID is matched against Spread_ID. gameid and
                 // serverid apply only here, and userid only to the outer query.
                 wheres2 += " and Spread_ID= '" + fl[i].UserID + "'";
-                if (addstart.HasValue)
-                {
-                    wheres2 += " and datetime >= '" + addstart.Value + "' ";
-                }
-                if (addend.HasValue)
-                {
-                    wheres2 += " and datetime <= '" + addend.Value + "' ";
-
-                }
+                wheres2 += DateRange(addstart, addend);
                 if (!string.IsNullOrEmpty(account))
                 {
                     wheres2 += " and R_Account = '" + EscapeSql(account) + "' ";
@@ -614,14 +610,7 @@
             {
                 wheres += " and Spread_ID = '" + EscapeSql(id) + "' ";
             }
-            if (addstart.HasValue)
-            {
-                wheres += " and datetime >= '" + addstart.Value + "' ";
-            }
-            if (addend.HasValue)
-            {
-                wheres += " and datetime <= '" + addend.Value + "' ";
-            }
+            wheres += DateRange(addstart, addend);
             if (!string.IsNullOrEmpty(gameid) && gameid != "-1")
             {
                 wheres += " and GameID=" + int.Parse(gameid);
